Script calls to wrapped host methods fail with the bad-parameters error whenever a trailing argument is left out, even if the method declares a default for it. Script authors therefore have to spell out every optional value, and adding an optional parameter to a host method breaks the scripts that already call it. A call that omits only arguments with declared defaults should run with those defaults. Leaving out a required argument, or passing too many, must still raise the same error, and calls that supply every argument must behave as they do today.

The foreign path in apply opens by comparing argArray.Length with Parameters.Length and raises ~ErrorBadParameters on any difference. The two numbers are all it looks at. A ParameterInfo also records whether the parameter is optional and what its default is, but nothing here asks for that, so a method written to be callable with fewer arguments can only be called from script with all of them.

Take a host method Seek(int pos, bool wrap = false). A script calling Seek(2.0) arrives with argArray.Length at 1 and Parameters.Length at 2; 1 != 2, so the error is raised before any value is converted. Under the new rule the count of 1 is acceptable because the one parameter left over, wrap, has a default. PassMe then has two slots: the first holds the converted script value, which becomes the int 2 if it comes through as a double, and the second holds false. Seek() still fails, since pos has no default, and Seek(2.0, true, 5) still fails, since three arguments exceed two parameters.

Reflection does not fill the gap by itself. MethodInfo.Invoke wants an array with one entry per parameter, and the conversion loop before it indexes PassMe up to PTYPES.Length, so relaxing the comparison alone would only trade a clear script error for an index out of range exception. PassMe therefore has to be sized from Parameters instead of argArray, and the tail has to be filled from each parameter's DefaultValue. When the counts match, both sizes are the same number and the tail is empty, so a full call builds the same array as now.

I could instead pad with undefined, the way GetArgs does for built-in methods once the arguments run out. That suits methods that take ScriptObject values, but a foreign parameter has an ordinary .NET type, and undefined would have to be converted into something the method's author never chose. Padding would also let required arguments go missing silently. The declared default is the value a C# caller would get, so it is the right one to use. Overloads are not much of a way out for host authors either: ForeignObject wraps only the first member it finds under a name.

The conversion loop needs care. It sends any non-null IConvertible value whose type differs from ParameterType through Convert.ChangeType. A parameter declared int? with a default of 5 gives a boxed int, which differs from the nullable type, and ChangeType throws when asked for a nullable target. That would set Success to false and reject a perfectly good call. The defaults already come from the method's own signature, so I stop that loop at argArray.Length and leave them alone. The failure branch still ends the loop, because it moves do_idx to PTYPES.Length, which is never below the new bound.

A parameter can also be marked optional with no default recorded. In that case DefaultValue is a marker, Type.Missing or DBNull.Value, and not something the method could use. I treat such a parameter as required, which keeps today's error for it. A default of null is different: it is a real value and gets passed through. I check every parameter from the first omitted one onward and not only the next one, because the optional attribute can be placed by hand ahead of a required parameter.

The error keeps its text, its HelpfulName and its LineNumber, so a script that catches it for a missing required argument sees the same thing. What a caller does notice is that some calls which used to raise it now run. An explicitly passed undefined counts as a supplied argument and goes through conversion as before; I do not want to change what it means here.

A test should pin down Seek with zero, one, two and three arguments, expecting an error, wrap false, the given wrap, and an error. I would add a method with an int? default of 5 called without it, which guards the loop bound, one with a null string default, and one whose parameter is marked optional without a value, which must still be refused when omitted.

@@ -516,15 +516,16 @@
                 }
                 else if (Foreign)
                 {
-                    // The foreign path requires exactly one argument per reflected parameter;
-                    // otherwise it raises a bad-parameters error that names the function.
-                    if (argArray.Length != Parameters.Length)
+                    // The foreign path requires one argument per reflected parameter, except that
+                    // parameters with a declared default may be left off the end; otherwise it
+                    // raises a bad-parameters error that names the function.
+                    if (!AcceptsForeignCount(argArray.Length))
                     {
                         throw new ErrorException(new ErrorObject(
                             new LangText("~ErrorBadParameters," + MyName), HelpfulName, LineNumber, engine));
                     }
 
-                    var PassMe = new object[argArray.Length];
+                    var PassMe = new object[Parameters.Length];
                     var PTYPES = new ParameterInfo[Parameters.Length];
 
                     
@@ -539,6 +540,11 @@
                         // Each script value is first converted toward its parameter's type by
                         // Evaluate.FromScriptObject.
                         PassMe[j] = Evaluate.FromScriptObject(argArray[j], PTYPES[j].ParameterType);
+                    }
+
+                    // Omitted arguments take the defaults declared by the method.
+                    for (j = argArray.Length; j < PassMe.Length; j++) {
+                        PassMe[j] = PTYPES[j].DefaultValue;
                     }
 
                     var MI = (MethodInfo) Body;
@@ -547,8 +553,9 @@
                     // Non-null values that still have another type go through Convert.ChangeType
                     // when they are IConvertible, so a double 2.0 meeting an int parameter becomes
                     // 2. A failed conversion sets Success to false and ends the loop by moving
-                    // do_idx to the end.
-                    for (do_idx = 0; do_idx < PTYPES.Length; do_idx++) {
+                    // do_idx to the end. Only supplied arguments are visited: declared defaults
+                    // already suit their parameters, and ChangeType rejects nullable targets.
+                    for (do_idx = 0; do_idx < argArray.Length; do_idx++) {
                         if (PassMe[do_idx]!=null) {
                             if (PTYPES[do_idx].ParameterType != PassMe[do_idx].GetType()) {
                                 try {
@@ -647,6 +654,38 @@
         }
 
         /// <summary>
+        /// Tells whether a foreign method can be called with Count script arguments: never more
+        /// than it has parameters, and fewer only when every omitted parameter has a default. For
+        /// example, Seek(int pos, bool wrap = false) accepts one or two.
+        /// </summary>
+        private bool AcceptsForeignCount(int Count)
+        {
+            if (Count > Parameters.Length)
+            {
+                return false;
+            }
+
+            int i;
+            for (i = Count; i < Parameters.Length; i++)
+            {
+                if (!HasDefault((ParameterInfo) Parameters[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A parameter marked optional without a recorded value reports Type.Missing or DBNull,
+        /// and counts as having no default; a null default is a real one.
+        /// </summary>
+        private static bool HasDefault(ParameterInfo PI)
+        {
+            return PI.IsOptional && PI.DefaultValue != Type.Missing && PI.DefaultValue != DBNull.Value;
+        }
+
+        /// <summary>
         /// Maps script arguments onto a built-in method's parameter list. With AddRB, slot 0 gets
         /// CurrentRunBlock and the script arguments shift one place right. Slots before the last
         /// are filled in order, or with undefined once the arguments run out. The last slot either
